The text player gives no way to find out what can be typed. The screen shows only texts, so unlabelled controls such as Undo or Prompt never appear, and typing "help" just reports an unknown command. Typing "help" should list the commands and the controls that can be used on screen right now.

Today `Run` splits the line and switches on the first word plus the word count. A one-word line gives a key like "back1", and any key without its own case falls through to the default "unknown command: " message. So "help" prints "unknown command: help" and nothing else. `Show` only prints objects that carry a `Text`, and a "Text" child is printed under its parent's name. A button with a label therefore shows up indirectly. Buttons built without one, such as New, Again, Undo, Prompt or Quit in the game scene, and the Level dropdown and LevelMatching toggle, never show up. To use `click` or `choose` you have to know names that the screen never tells you.

I am adding a "help1" case to the switch. It prints a line with the command forms the player accepts, then a line naming the controls that are clickable on screen now. It returns without calling `Settle`, the way the error cases do, so asking for help runs no frames and changes nothing in the game. I could have added the control names to `Show` itself. But the tests compare `Show` output with Contains and DoesNotContain, and the screen dump should stay as it is. A separate command keeps that output exactly as before.

The list walks `PlayerLoop.Objects()` and keeps active objects that pass the same `OnScreen` check `Show` uses, so controls parked off screen stay hidden. In the enter scene the Message box is anchored at -10000, which means PositiveButton and NegativeButton are left out until a message is shown. An object counts when it carries a `Button`, `Toggle` or `Dropdown`. A dropdown also gets its range "(1-n)" from `options.Count`, which matches the 1-based number that `choose` expects. The Level dropdown therefore reads "Level (1-9)". If nothing qualifies, the list says "none". Other multi-word lines like "help me" still reach the default case, because their key is not "help1".

For example, in the enter scene "help" now prints the command summary and then "controls: SinglePlayer DoublePlayer Setting Rank About Forum MoreGame QQ Alipay Exit", instead of the unknown-command line. A test should check that the Message buttons are absent while the box is off screen, and that no frame runs.

@@ -108,6 +108,10 @@
                 }
                 dropdown.value = b - 1;
                 break;
+            case "help1":
+                PlayerLoop.Print("commands: tap x y, drag dx dy, click name, choose name n, back, wait seconds, help, quit");
+                PlayerLoop.Print("controls: " + Controls());
+                return;
             case "back1":
                 Input.PressBack();
                 PlayerLoop.Frame(FrameTime);
@@ -211,6 +215,27 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The names of the buttons, toggles and dropdowns that can be clicked or chosen on screen now.
+    /// </summary>
+    private static string Controls()
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (GameObject o in PlayerLoop.Objects())
+        {
+            Dropdown dropdown = o.GetComponent<Dropdown>();
+            if (o.activeInHierarchy && OnScreen(o.transform) && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null || dropdown != null))
+            {
+                if (s.Length > 0)
+                {
+                    s.Append(' ');
+                }
+                s.Append(dropdown != null ? o.name + " (1-" + dropdown.options.Count + ")" : o.name);
+            }
+        }
+        return s.Length > 0 ? s.ToString() : "none";
     }
 
     private static GameObject Node(string name, Transform parent = null)
